The equidistant channel view model spells out the same rules in several places. The shifted segment is computed separately for a points update and for a distance update, under a local name that contradicts the line it ends up on. Extend-to-infinity and show-angle are copied from the domain channel to the lines in two places. Drawing and styling code is also padded with null checks on lines and markers that always exist by then. Each rule should be stated once, so that the paths cannot drift apart. Public members, drawn positions and styling results must stay as they are.

The channel is two lines: a base segment and a copy of it moved up by the channel width in pixels. That move is the core rule of this class, and it is written out twice. UpdatePoints subtracts the width from both Y values of the segment it receives, and UpdateDistance does the same subtraction on the stored Segment. The two blocks differ only in which operand is fresh and which comes from a field.

The naming makes the repetition worse. Both blocks call the moved copy primarySegment, yet they pass it to UpdateShapes as the secondarySegment argument, and from there it goes to _secondaryLineShapeViewModel. The primary line gets the unshifted segment. Someone who reads only UpdatePoints would conclude the opposite of what is drawn, and a later correction could easily land in one copy and miss the other.

Styling has a similar split. CreateLines copies ExtendToInfinity and ShowAngle from the domain channel into the primary line and only ExtendToInfinity into the secondary one. UpdateShapesStyle repeats those three assignments for every later change. That the secondary line takes no ShowAngle is a deliberate rule, since the comment on UpdateShapesStyle spells it out, but nothing ties the two places together except that comment.

The third source of noise is nullability. The two lines and three markers are nullable fields because CreateLines and CreateMarkers assign them from outside the constructor body. UpdateShapes therefore tests or null-propagates every one of them, and UpdateShapesStyle tests both lines. The constructor comment already says the shapes are created before the first update is queued, so these branches guard against a state that ordinary drawing does not reach.

My plan is to let UpdateShapes own the whole drawing decision. It takes a nullable segment and a nullable pixel width, returns if either is missing, and otherwise derives the shifted segment and places everything. UpdatePoints and UpdateDistance then store their inputs and call it. The arithmetic itself goes into a small static ShiftUp, whose name says which way the copy moves on a Y axis that grows downwards.

I considered a parameterless UpdateShapes that reads both Segment and DistanceInPixels back from their fields. It is shorter, but it changes where the fresh value comes from: today UpdatePoints draws the segment argument itself, and UpdateDistance draws with the distanceInPixels argument. I would rather not depend on a thread-safe field returning exactly what was just stored, so each method passes its own argument and reads only the other operand from its field. The start and end points already come from _startPoint and _endPoint at both call sites, so UpdateShapes can read them directly.

Take the segment (100,200)-(300,150) with a known width of 40. Under the present lines UpdatePoints builds (100,160)-(300,110), puts the base segment on the primary line and the shifted one on the secondary line. Under the new lines UpdateShapes receives the segment and 40, and ShiftUp returns (100,160)-(300,110) for the secondary line. The start marker sits at (100,200) and the end marker at (300,150) in both cases, and the middle marker still uses GetMiddlePoint of the shifted segment.

Now take the same segment arriving before any width is known. At present UpdatePoints stores it and returns at its DistanceInPixels check. Afterwards the call to UpdateShapes gets a null width and returns before touching a point view model, a line or a marker. If UpdateDistance then supplies 40, the stored Segment is picked up and the result is the one above. In the reverse order UpdateDistance stores both widths and draws nothing while Segment is null, exactly as today.

For the shapes, I want the five fields to be readonly and non-nullable, which means assigning them in the constructor itself. CreateLines and CreateMarkers then have no job left. Marking the fields with a null-forgiving operator and keeping those methods would silence the analysis without proving anything, whereas direct assignment lets the compiler check that each shape is set. The order of the elements in Lines and Markers stays the same, as do the aura modes: none for the start and end markers, DoubleWidth for the middle one.

The flag copying becomes one private method, used by the constructor right after both lines are created and by UpdateShapesStyle on each domain update. It keeps the asymmetry: extend-to-infinity for both lines, show-angle for the primary only. UpdateShapesStyle still writes ExtendToInfinity and ShowAngle into its own properties first, and still asks the channel for line parameters once per line, so the two lines do not begin to share one parameters object.

One small ordering detail does move. Today the secondary line gets LineParameters before ExtendToInfinity, while the primary gets its flags first and its parameters last. With the shared method both lines follow the primary's order. These are separate properties and the primary already works that way round, so the final state is probably identical, but it is worth a glance at the line shape's setters during review.

OnSelectionChanged needs more care than the other guards. It is an override, and a base constructor runs before this class's constructor body, so if the base ever raises a selection change during construction, the primary line is still null despite its non-nullable type. Whether the base does so has to be checked there; I prefer to leave that null check in place and say why next to it. Dropping it for symmetry would save little and could turn a harmless early call into an exception.

For the rest of the program the surface is unchanged. ChartDrawingViewModelFactory constructs this view model directly, and the constructor parameters are not affected. UpdatePoints and UpdateDistance keep their signatures, and everything being reorganised is private. Comments have to follow the code: the constructor comment about skipping null shapes and the reference to CreateLines both become false, and the worked example belongs with the arithmetic it explains.

Tests should pin the two entry points against each other: points then distance, and distance then points, with the segment and width above, must give the same line segments and marker positions. Another case should show that either input alone moves no shape. For styling, a domain update that turns show-angle and extend-to-infinity on should reach the primary line with both and the secondary with extend-to-infinity only, and construction from a channel with both already on should give the same flags.

@@ -62,16 +62,16 @@
     /// </summary>
     private IPoint _endPoint;
 
-    private IMarkerViewModel? _endPointMarkerViewModel;
-
-    private IMarkerViewModel? _middlePointMarkerViewModel;
-
-    private ILineShapeViewModel? _primaryLineShapeViewModel;
-
-    private ILineShapeViewModel? _secondaryLineShapeViewModel;
+    private readonly IMarkerViewModel _endPointMarkerViewModel;
+
+    private readonly IMarkerViewModel _middlePointMarkerViewModel;
+
+    private readonly ILineShapeViewModel _primaryLineShapeViewModel;
+
+    private readonly ILineShapeViewModel _secondaryLineShapeViewModel;
     private IPoint _startPoint;
 
-    private IMarkerViewModel? _startPointMarkerViewModel;
+    private readonly IMarkerViewModel _startPointMarkerViewModel;
 
     public ChartEquidistantPriceChannelViewModel(
         ISizeProvider sizeProvider,
@@ -127,10 +127,19 @@
             _equidistantPriceChannel.ShowAngle,
             this.OnShowAngleChanged);
 
-        // Lines and markers are created before the first update is queued, because UpdateShapes
-        // skips any shape that is still null.
-        Lines = CreateLines(shapeViewModelFactory);
-        Markers = CreateMarkers(shapeViewModelFactory);
+        // Lines and markers are created before the first update is queued and before the domain
+        // event is attached, so drawing and styling can use them without null checks.
+        _primaryLineShapeViewModel = shapeViewModelFactory.CreateLine(_boundaryProvider, LineParameters);
+        _secondaryLineShapeViewModel = shapeViewModelFactory.CreateLine(_boundaryProvider, LineParameters);
+        ApplyExtendToInfinityAndShowAngle();
+        Lines = new[] { _primaryLineShapeViewModel, _secondaryLineShapeViewModel };
+
+        // The start and end markers have no aura, while the marker placed on the shifted line gets
+        // AuraMode.DoubleWidth.
+        _startPointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.None);
+        _endPointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.None);
+        _middlePointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.DoubleWidth);
+        Markers = new[] { _startPointMarkerViewModel, _endPointMarkerViewModel, _middlePointMarkerViewModel };
 
         // The first pixel conversion needs the panel's transformations, so it is queued to the UI
         // thread at Middle priority and is cancelled if Dispose runs first.
@@ -184,10 +193,8 @@
     }
 
     /// <summary>
-    /// Stores the points and segment, then, if a pixel width is known, builds the shifted segment
-    /// by subtracting it from both Y values and redraws. Example: segment (100,200)-(300,150) with
-    /// width 40 gives (100,160)-(300,110); the base segment goes to the primary line and the
-    /// shifted one to the secondary line.
+    /// Stores the points and segment, then redraws with the stored pixel width, or draws nothing
+    /// if no pixel width is known yet.
     /// </summary>
     public void UpdatePoints(IPoint startPoint, IPoint endPoint, Segment segment)
     {
@@ -195,15 +202,7 @@
         _endPoint = endPoint;
         Segment = segment;
 
-        if (this.DistanceInPixels == null) return;
-
-        var distanceInPixels = this.DistanceInPixels.Value;
-
-        var primarySegmentStartPoint = PixelCoordinates.Create(segment.StartPoint.X, segment.StartPoint.Y - distanceInPixels);
-        var primarySegmentEndPoint = PixelCoordinates.Create(segment.EndPoint.X, segment.EndPoint.Y - distanceInPixels);
-        var primarySegment = new Segment(primarySegmentStartPoint, primarySegmentEndPoint);
-
-        this.UpdateShapes(this._startPoint, this._endPoint, segment, primarySegment);
+        this.UpdateShapes(segment, this.DistanceInPixels);
     }
 
     /// <summary>
@@ -216,13 +215,7 @@
         this.DistanceInPrice = distanceInPrice;
         this.DistanceInPixels = distanceInPixels;
 
-        if (this.Segment == null) return;
-
-        var primarySegmentStartPoint = PixelCoordinates.Create(this.Segment.StartPoint.X, this.Segment.StartPoint.Y - distanceInPixels);
-        var primarySegmentEndPoint = PixelCoordinates.Create(this.Segment.EndPoint.X, this.Segment.EndPoint.Y - distanceInPixels);
-        var primarySegment = new Segment(primarySegmentStartPoint, primarySegmentEndPoint);
-
-        this.UpdateShapes(this._startPoint, this._endPoint, this.Segment, primarySegment);
+        this.UpdateShapes(this.Segment, distanceInPixels);
     }
 
     /// <summary>
@@ -261,29 +254,15 @@
 
     private void OnDistanceInPriceChanged(double value) => this._equidistantPriceChannel.Distance = value;
 
-    private ILineShapeViewModel[] CreateLines(IShapeViewModelFactory shapeViewModelFactory)
-    {
-        this._primaryLineShapeViewModel = shapeViewModelFactory.CreateLine(this._boundaryProvider, this.LineParameters);
+    /// <summary>
+    /// Copies extend-to-infinity from the domain channel into both lines, and show-angle into the
+    /// primary line only.
+    /// </summary>
+    private void ApplyExtendToInfinityAndShowAngle()
+    {
         this._primaryLineShapeViewModel.ExtendToInfinity = this._equidistantPriceChannel.ExtendToInfinity;
         this._primaryLineShapeViewModel.ShowAngle = this._equidistantPriceChannel.ShowAngle;
-
-        this._secondaryLineShapeViewModel = shapeViewModelFactory.CreateLine(this._boundaryProvider, this.LineParameters);
         this._secondaryLineShapeViewModel.ExtendToInfinity = this._equidistantPriceChannel.ExtendToInfinity;
-
-        return new[] { this._primaryLineShapeViewModel, this._secondaryLineShapeViewModel };
-    }
-
-    /// <summary>
-    /// The start and end markers have no aura, while the marker placed on the shifted line gets
-    /// AuraMode.DoubleWidth.
-    /// </summary>
-    private IMarkerViewModel[] CreateMarkers(IShapeViewModelFactory shapeViewModelFactory)
-    {
-        this._startPointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.None);
-        this._endPointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.None);
-        this._middlePointMarkerViewModel = shapeViewModelFactory.CreateMarker(AuraMode.DoubleWidth);
-
-        return new[] { this._startPointMarkerViewModel, this._endPointMarkerViewModel, this._middlePointMarkerViewModel };
     }
 
     private void UpdateSegmentAndShapesInUiThread()
@@ -312,58 +291,54 @@
     }
     
     /// <summary>
-    /// Writes the points into the point view models, and the base segment into the primary line and
+    /// Draws nothing until both the segment and the pixel width are known. Then it writes the
+    /// stored points into the point view models, and the base segment into the primary line and
     /// the start and end markers. The shifted segment goes to the secondary line, and the middle
     /// marker is placed by GetMiddlePoint of the shifted segment.
     /// </summary>
-    private void UpdateShapes(IPoint startPoint, IPoint endPoint, Segment segment, Segment secondarySegment)
-    {
-        this.StartPointViewModel.DateTime = startPoint.DateTime;
-        this.StartPointViewModel.Price = startPoint.Price;
-        this.EndPointViewModel.DateTime = endPoint.DateTime;
-        this.EndPointViewModel.Price = endPoint.Price;
-
-        this._primaryLineShapeViewModel?.Segment.SetPoints(segment.StartPoint, segment.EndPoint);
-        this._secondaryLineShapeViewModel?.Segment.SetPoints(secondarySegment.StartPoint, secondarySegment.EndPoint);
-
-        if (this._startPointMarkerViewModel != null)
-        {
-            this._startPointMarkerViewModel.PointCoordinates = segment.StartPoint;
-        }
-
-        if (this._endPointMarkerViewModel != null)
-        {
-            this._endPointMarkerViewModel.PointCoordinates = segment.EndPoint;
-        }
-
-        if (this._middlePointMarkerViewModel != null)
-        {
-            this._middlePointMarkerViewModel.PointCoordinates = secondarySegment.GetMiddlePoint();
-        }
+    private void UpdateShapes(Segment? segment, double? distanceInPixels)
+    {
+        if (segment == null || distanceInPixels == null) return;
+
+        var shiftedSegment = ShiftUp(segment, distanceInPixels.Value);
+
+        this.StartPointViewModel.DateTime = this._startPoint.DateTime;
+        this.StartPointViewModel.Price = this._startPoint.Price;
+        this.EndPointViewModel.DateTime = this._endPoint.DateTime;
+        this.EndPointViewModel.Price = this._endPoint.Price;
+
+        this._primaryLineShapeViewModel.Segment.SetPoints(segment.StartPoint, segment.EndPoint);
+        this._secondaryLineShapeViewModel.Segment.SetPoints(shiftedSegment.StartPoint, shiftedSegment.EndPoint);
+
+        this._startPointMarkerViewModel.PointCoordinates = segment.StartPoint;
+        this._endPointMarkerViewModel.PointCoordinates = segment.EndPoint;
+        this._middlePointMarkerViewModel.PointCoordinates = shiftedSegment.GetMiddlePoint();
+    }
+
+    /// <summary>
+    /// Subtracts the pixel width from both Y values. Example: segment (100,200)-(300,150) with
+    /// width 40 gives (100,160)-(300,110).
+    /// </summary>
+    private static Segment ShiftUp(Segment segment, double distanceInPixels)
+    {
+        var startPoint = PixelCoordinates.Create(segment.StartPoint.X, segment.StartPoint.Y - distanceInPixels);
+        var endPoint = PixelCoordinates.Create(segment.EndPoint.X, segment.EndPoint.Y - distanceInPixels);
+
+        return new Segment(startPoint, endPoint);
     }
 
     /// <summary>
     /// Runs on the domain Updated event: copies extend-to-infinity and show-angle into this view
-    /// model's fields, and fresh line parameters into both lines. Show-angle is applied only to the
-    /// primary line, as in CreateLines.
+    /// model's fields and into the lines, and gives each line fresh line parameters.
     /// </summary>
     private void UpdateShapesStyle()
     {
         this.ExtendToInfinity = this._equidistantPriceChannel.ExtendToInfinity;
         this.ShowAngle = this._equidistantPriceChannel.ShowAngle;
 
-        if (this._primaryLineShapeViewModel != null)
-        {
-            this._primaryLineShapeViewModel.ExtendToInfinity = this._equidistantPriceChannel.ExtendToInfinity;
-            this._primaryLineShapeViewModel.ShowAngle = this._equidistantPriceChannel.ShowAngle;
-            this._primaryLineShapeViewModel.LineParameters = this._equidistantPriceChannel.ToLineParameters();
-        }
-
-        if (this._secondaryLineShapeViewModel != null)
-        {
-            this._secondaryLineShapeViewModel.LineParameters = this._equidistantPriceChannel.ToLineParameters();
-            this._secondaryLineShapeViewModel.ExtendToInfinity = this._equidistantPriceChannel.ExtendToInfinity;
-        }
+        this.ApplyExtendToInfinityAndShowAngle();
+        this._primaryLineShapeViewModel.LineParameters = this._equidistantPriceChannel.ToLineParameters();
+        this._secondaryLineShapeViewModel.LineParameters = this._equidistantPriceChannel.ToLineParameters();
     }
     
     private void OnShowAngleChanged(bool showAngle) => this._equidistantPriceChannel.ShowAngle = showAngle;
@@ -376,6 +351,7 @@
     {
         base.OnSelectionChanged(isSelected);
 
+        // Still null if a selection change is raised while the base constructor is running.
         if (this._primaryLineShapeViewModel != null)
         {
             this._primaryLineShapeViewModel.IsSelected = isSelected;
